Tests can close the app with DropApp, but nothing can bring it back. The harness listens on the loopback port and accepts exactly one connection, in its constructor. So no test can check that the plug-in links up again when the app is restarted, or that requests work over the new link. That recovery is a large part of what users rely on. The harness should let a test reopen the app after dropping it and wait until the plug-in has reconnected. Afterwards, the game states and answers a test reads should come from the new link only.

The harness plays the app. When it is built with `app` true, it makes a `TcpListener` on `IPAddress.Loopback` at `NetworkClient.PORT` and marks the socket reusable. It starts the world, then waits up to 5000 ms for the plug-in's connection. It keeps that client in `m_game`, starts one background reader thread, and runs frames until `Mod.ClientConnected` is true. `DropApp` closes `m_game` and stops the listener, which is how a test imitates the app being closed. After that the harness is finished for good: both fields are `readonly`, the accept logic sits inline in the constructor, and `Send` would throw on the closed client.

That leaves a real gap. The config the harness writes has `AlwaysAttemptConnection = True` when the app is present, so the plug-in presumably keeps trying the port after a drop. No test can currently check that the plug-in finds the app again, that it reports its state on the new link, or that an effect request sent after the restart is answered. PluginTests already drops the app and then waits for an answer on a request. The natural next step is a test that brings the app back, and the harness has no way to do it.

The feature I want is a public method that reopens the app. It starts listening again, runs frames until the plug-in's new connection arrives, and then goes through the same attach steps the constructor uses. The constructor's listen code and its attach code (set `m_game`, start a reader, wait for `ClientConnected`) both need to run a second time. Copying them would drift, so I factor them into two private helpers, `Listen` and `Attach`, and have both the constructor and the new method call them.

Listening again could mean calling `Start` on the same stopped `TcpListener`. But the reuse-address option was set on the old server socket, and a stopped listener does not carry it over to a fresh socket. Creating a new listener each time keeps the option in one place and behaves the same on every start. That is why `m_listener` stops being `readonly`. `m_game` loses `readonly` too, because the new client replaces the old one and `Send` must write to the new one.

Waiting for the connection is the one place where I deliberately do not copy the constructor. The constructor blocks on `accepting.Wait(5000)` without running frames, and I leave that alone so existing tests see exactly the same frame count before the link. For the reopen, I cannot tell whether the plug-in retries from its own thread or from something driven by frames. Blocking without frames could then wait forever on a retry that needs the game loop. So the reopen waits with `RunUntil(() => accepting.IsCompleted, seconds)`, which pumps `Engine.Frame()` while it waits and works in either case.

The retry interval is probably a few seconds, which is longer than the five seconds `RunUntil` allows by default. So the new method takes its own timeout, defaulting to ten seconds, and a test can widen it. If the timeout passes, the assertion fails with a message saying the plug-in did not reconnect. That is clearer than the stalled accept you would get otherwise.

The reader thread needs care. Today `Read` takes no argument and calls `m_game.GetStream()` itself. It does fetch the stream once, before looping, so the old thread would not jump to the new client in the middle of reading. Still, tying the thread to the field invites confusion once the field can change. I give `Read` the client it should read, capture it in the thread's lambda, and let each reader own exactly one connection. When the old client is closed, its `ReadByte` throws an `IOException` or `ObjectDisposedException`. The existing catch already swallows both, so the old thread ends quietly.

The received messages are the subtle part. `States` and `Answer` both filter the one shared `m_received` list. Suppose a test drops the app, reopens it, and then asserts `h.RunUntil(() => h.States.Contains(GameState.Ready), 1f)` the way PluginTests does at start-up. With the list kept as it is, the `Ready` sent on the first link already satisfies the check. The test would pass even if the plug-in never reported anything on the new link.

For that reason the reopen clears `m_received` under its lock before it listens again, so everything read afterwards belongs to the new session. Request ids come from `m_nextId`, which keeps counting, so an id is never reused across the two sessions. The cost is that an `Answer` for a request sent before the drop can no longer be found after the reopen. That is the honest result: a closed app does not remember replies it got before it closed. The doc comment says so.

The order inside the new method matters for a small race. I close the old client and stop the old listener first, and clear the list after that. Once the client is closed, the old reader cannot read another byte, though a message it had already finished reading could still be appended after the clear. Closing and stopping a second time is harmless when `DropApp` already ran. It also lets a test call the reopen directly, as a restart, without dropping first; I state that in the summary.

A harness built with `app` false never had a link. Its config also has `AlwaysAttemptConnection` off, so the plug-in would not come looking. There `m_game` is null, and the reopen asserts that it is not, with a message saying the world was started without the app. This makes the failure explicit rather than a null reference deep inside `Close`.

Nothing a caller does today changes. The constructor still accepts with the same five-second wait and the same failure messages, and it then runs frames until `ClientConnected` as before. `Request`, `StopEffect`, `Answer`, `Frames`, `RunUntil`, `States`, `Screen` and `Dispose` keep their signatures and behaviour. `DropApp` still closes the client and stops the listener; only its doc comment gains a pointer to the new way back. `Dispose` keeps its `?.` calls, which stay correct whether the last client is the first one or a later one.

For tests that use this, the first case to pin down is simple. Create the harness, drop the app, reopen it, and assert that `States` contains `GameState.Ready` within a short wait. With the clear in place, that can only pass if the plug-in really announced itself again. A second case sends `Request("fisheye", 5f)` after the reopen and checks that an answer for that new id arrives, proving `Send` writes to the replacement client. A third checks that `Mod.ClientConnected` is true after the reopen, which `Attach` already asserts internally.

A worked example shows the difference. Today, `h.DropApp()` followed by `h.Request("fisheye")` throws from `m_game.GetStream()` on a disposed client, and there is nothing a test can call to avoid it. With the change, `h.DropApp(); h.ReopenApp();` stops and recreates the listener on the same port and runs frames until the plug-in connects. It then starts a reader for the new client and returns once `ClientConnected` holds. The same `h.Request("fisheye")` then goes out with the next id and gets its answer over the fresh link, while `h.States` holds only messages that arrived after the reopen.

@@ -25,8 +25,8 @@
     /// </summary>
     public sealed class Harness : IDisposable
     {
-        private readonly TcpListener m_listener;
-        private readonly TcpClient m_game;
+        private TcpListener m_listener;
+        private TcpClient m_game;
         private readonly List<JObject> m_received = new List<JObject>();
         private uint m_nextId;
 
@@ -40,11 +40,7 @@
             string folder = Directory.CreateTempSubdirectory("priro").FullName;
             File.WriteAllText(Path.Combine(folder, PriroTiaMod.MOD_GUID + ".cfg"), $"[Advanced]\nAlwaysAttemptConnection = {app}\n{settings}\n");
             if (app)
-            {
-                m_listener = new TcpListener(IPAddress.Loopback, NetworkClient.PORT);
-                m_listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                m_listener.Start();
-            }
+                Listen();
 
             World = World.Start(folder, guest, hostHasMod);
             if (!app)
@@ -55,9 +51,7 @@
 
             var accepting = m_listener.AcceptTcpClientAsync();
             Assert.True(accepting.Wait(5000), "the plug-in did not connect");
-            m_game = accepting.Result;
-            new Thread(Read) { IsBackground = true }.Start();
-            Assert.True(RunUntil(() => Mod.ClientConnected), "the plug-in did not see its link");
+            Attach(accepting.Result);
         }
 
         public World World { get; }
@@ -103,11 +97,32 @@
             return done();
         }
 
-        /// <summary>The app goes away, as when it is closed.</summary>
+        /// <summary>The app goes away, as when it is closed. <see cref="ReopenApp"/> brings it back.</summary>
         public void DropApp()
         {
             m_game.Close();
             m_listener.Stop();
+        }
+
+        /// <summary>
+        /// The app comes back, as when it is started again (it is dropped first if it is still
+        /// open): the port listens once more and the frames run until the plug-in has linked up
+        /// anew. What the closed app received is forgotten, so States and answers are those of
+        /// the new link only.
+        /// </summary>
+        /// <param name="seconds">How long the plug-in may take to find the app again.</param>
+        public void ReopenApp(float seconds = 10f)
+        {
+            Assert.True(m_game != null, "this world was started without the app");
+            m_game.Close();
+            m_listener.Stop();
+            lock (m_received)
+                m_received.Clear();
+
+            Listen();
+            var accepting = m_listener.AcceptTcpClientAsync();
+            Assert.True(RunUntil(() => accepting.IsCompleted, seconds), "the plug-in did not reconnect");
+            Attach(accepting.Result);
         }
 
         public void Dispose()
@@ -115,6 +130,21 @@
             World.Quit();
             m_game?.Close();
             m_listener?.Stop();
+        }
+
+        private void Listen()
+        {
+            m_listener = new TcpListener(IPAddress.Loopback, NetworkClient.PORT);
+            m_listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            m_listener.Start();
+        }
+
+        /// <summary>Takes the plug-in's connection as the app's link and waits until the plug-in sees it.</summary>
+        private void Attach(TcpClient game)
+        {
+            m_game = game;
+            new Thread(() => Read(game)) { IsBackground = true }.Start();
+            Assert.True(RunUntil(() => Mod.ClientConnected), "the plug-in did not see its link");
         }
 
         private void Send(EffectRequest request)
@@ -129,12 +159,12 @@
                 return m_received.Where(m => m.Value<string>("type") == type).ToList();
         }
 
-        private void Read()
+        private void Read(TcpClient game)
         {
             var message = new MemoryStream();
             try
             {
-                NetworkStream stream = m_game.GetStream();
+                NetworkStream stream = game.GetStream();
                 int b;
                 while ((b = stream.ReadByte()) >= 0)
                 {
